Every time the design experience end panel opens, it downloads its cover image again, even when the same cover was shown moments earlier. Reopening with an unchanged cover should show it at once without another download; a cover that now has a different address must still be picked up.

When the panel is enabled it asks for the cover's item, and the callback always hands ogadb.data.url to DownloadImage. OnDisable then sets imgShiPinFengMian._defaultTexture to null, so whatever was downloaded is thrown away on every close. Together these make each opening pay for a transfer and, probably, an image decode and a texture upload, although the cover rarely changes between two openings. The image is the heavy part; the item request is probably only a small reply.

I keep the finished cover in the display while the panel is hidden and remember the address it came from in coverUrl. I could skip the item request as well, but then a cover swapped on the server would go unnoticed for as long as the panel object lives. Asking for the item and comparing addresses keeps that check and still saves the expensive step. The cost is one texture held while the panel is hidden, and an image replaced under the same address is not noticed until the panel is created anew. Someone reopening the panel also sees the earlier cover straight away, even while a new one is loading.

Suppose the address is "a.png" on two openings in a row. Today both callbacks call DownloadImage, and the display is emptied in between. With the change the first opening downloads and records "a.png", closing leaves the texture in place, and the second callback finds a live texture and an equal address, so it starts nothing. If the third opening returns "b.png", the addresses differ and the download runs as before.

An unfinished load must not count as held. LoadCover therefore clears coverUrl first and sets it only if the display's texture differs once DownloadImage has ended. If the panel closes midway or the download leaves the texture as it was, coverUrl stays null, OnDisable empties the display as it does now, and the next opening tries again. This relies on DownloadImage filling _defaultTexture before it ends, which still has to be checked; if it fills it later, the panel merely downloads each time as today. The Unity object check also forces a reload if the texture has been destroyed. A test should count downloads over two openings with the same address, then with a changed one, and after a close during loading.

@@ -1,6 +1,7 @@
 /*
  * Offers the options shown when the design experience ends. On enable it fetches a cover image by
- * key and downloads it into imgShiPinFengMian. The buttons play an introduction video, open the
+ * key and downloads it into imgShiPinFengMian, unless the cover from that address is already held
+ * there. The buttons play an introduction video, open the
  * VIP contact panel, or return to the showcase and hide the panel. The second introduction button
  * forwards to the first.
  */
@@ -20,8 +21,23 @@
         base.OnEnable();
         StartCoroutine(ASingletonObject<NetProbably>.Instance.GetAItem("体验设计了解全功能介绍封面", (ogadb) =>
         {
-            StartCoroutine(ASingletonObject<DownFileManager>.Instance.DownloadImage(imgShiPinFengMian,ogadb.data.url));
+            if (!imgShiPinFengMian._defaultTexture || ogadb.data.url != coverUrl)
+            {
+                StartCoroutine(LoadCover(ogadb.data.url));
+            }
         }));
+    }
+    // Address of the cover held by imgShiPinFengMian, null while no download has completed.
+    private string coverUrl;
+    private System.Collections.IEnumerator LoadCover(string url)
+    {
+        coverUrl = null;
+        var previous = imgShiPinFengMian._defaultTexture;
+        yield return StartCoroutine(ASingletonObject<DownFileManager>.Instance.DownloadImage(imgShiPinFengMian, url));
+        if (imgShiPinFengMian._defaultTexture != previous)
+        {
+            coverUrl = url;
+        }
     }
     public override void Start()
     {
@@ -58,8 +74,11 @@
     }
     public void OnDisable()
     {
-        // Dropping the downloaded texture on disable makes the next OnEnable start from the
-        // display's empty state.
-        imgShiPinFengMian._defaultTexture = null;
+        // A completed cover stays for the next OnEnable; anything else is dropped so that it
+        // starts from the display's empty state.
+        if (coverUrl == null)
+        {
+            imgShiPinFengMian._defaultTexture = null;
+        }
     }
 }
